CaseClause can only express a single WHEN/THEN pair. Mapping several values of one column, such as turning three status codes into three sort positions, means nesting a second CASE inside the ELSE part and repeating the input expression at every level, which is hard to write and hard to read in the resulting SQL. Let callers give a clause further WHEN/THEN pairs, rendered after the first in the order they were given and before any ELSE. Extending a clause should leave the clause it started from unchanged, and clauses with a single pair must render exactly as they do now.

ToString has two fixed templates, one with ELSE and one without, and both contain exactly one WHEN and one THEN. The clause holds its pair in WhenPart and ThenPart, so there is nowhere to put a second one. SQL's simple CASE takes any number of WHEN branches against the same input, so the limit comes from this type and not from the language it renders.

There is a way round it today, because a part may itself be a clause: a caller can pass another CaseClause as the else value. For an input column Status with 1 giving 0, 2 giving 5 and anything else giving 9, that produces an outer CASE for 1 whose ELSE holds a whole second CASE on Status for 2. It should give the right answer, but the input is written twice, each further value adds a level, and the caller has to build the thing from the inside out.

I want to keep the first pair where it is and store only the additional ones. WhenPart and ThenPart are public properties with setters, and turning them into a view over a list would raise awkward questions about what setting them means. An array of key/value pairs beside the existing fields is enough. It stays null when no pair has been added, which is also what a default-initialised struct holds, so the rendering has to treat null as no extra branches. The main constructor has to assign it as well, since a struct constructor must set every field.

The shape of the new member matters because this is a struct. A void method that changes the instance would be silently useless when called on a temporary, such as a value returned from a property, because only the temporary copy would change. So I prefer WithWhen, which takes the pair and returns an extended copy. It chains straight after a constructor call, and the name hints that the result has to be used. The cost is that a caller who ignores the return value gets nothing, so the summary should say plainly that the current clause is unchanged.

Copying a struct copies the array reference, not the array, so that promise needs care. Array.Resize allocates a fresh array whenever the length differs, and here it always grows by one, so the original keeps its own array. It also accepts null, which covers the first added pair. Two clauses derived from the same base therefore cannot overwrite each other's branches. The objects inside the pairs are still shared, just as the existing parts are when the struct is copied.

For rendering, I put one extra placeholder directly after the THEN value in both templates and fill it from a small helper. The helper returns an empty string when there are no extra pairs, and otherwise a run of branches that each begin with a space. With input Status, 1 giving 0 and else 9, the present lines give CASE, the column name, then WHEN 1 THEN 0 ELSE 9 END, and the new lines give the same text. Adding 2 giving 5 turns the tail into WHEN 1 THEN 0 WHEN 2 THEN 5 ELSE 9 END.

I call the helper inside the argument list and not beforehand, so values are still formatted left to right: input, first pair, extra pairs, else. That would matter if an adapter ever kept track of values as it formats them. The formatted pieces go in only as arguments, never as part of a template, so a literal containing braces is safe.

Tests should pin the single-pair output with and without ELSE, character for character, then two added pairs in order in both forms. One more should derive two different clauses from one base and check that the base and both results render independently. Duplicate WHEN values need no check here, since SQL takes the first match and the order is kept.

@@ -1,10 +1,12 @@
 /*
- * Renders a simple SQL CASE expression with one WHEN branch and an optional ELSE. Each of the four
- * parts is an arbitrary object, formatted by QueryBuilderUtil.FormatSQLValue only when ToString is
+ * Renders a simple SQL CASE expression with one or more WHEN branches and an optional ELSE. Each
+ * part is an arbitrary object, formatted by QueryBuilderUtil.FormatSQLValue only when ToString is
  * called, so parts can be nested clauses, literals or plain values. _useElsePart alone decides
  * whether ELSE appears.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Teldalia.Common.Data.Sql.Adapter;
 
 namespace Teldalia.Common.Data.Sql.QueryBuilder
@@ -17,6 +19,9 @@
         private object _elsePart;
 
         private bool _useElsePart;
+
+        // WHEN/THEN pairs after the first one; null when there are none.
+        private KeyValuePair<object, object>[] _extraBranches;
 
         /// <summary>
         /// Three-part form: no ELSE is emitted, so in SQL the expression yields NULL when the input
@@ -43,6 +48,7 @@
             _elsePart = elseExpression;
 
             _useElsePart = useElsePart;
+            _extraBranches = null;
         }
 
         public Object InputPart
@@ -76,6 +82,21 @@
         }
 
         /// <summary>
+        /// Returns a copy of this clause with one more WHEN/THEN pair, rendered after the existing
+        /// pairs and before any ELSE. This clause itself is left unchanged.
+        /// </summary>
+        public CaseClause WithWhen(object whenExpression, object thenExpression)
+        {
+            CaseClause clause = this;
+            int count = _extraBranches == null ? 0 : _extraBranches.Length;
+
+            // Resize allocates a new array, so the copy never shares its branches with this clause.
+            Array.Resize(ref clause._extraBranches, count + 1);
+            clause._extraBranches[count] = new KeyValuePair<object, object>(whenExpression, thenExpression);
+            return clause;
+        }
+
+        /// <summary>
         /// Example: input new ColumnClause("Status"), when 1, then 0, else 2 gives "CASE &lt;Status
         /// column name&gt; WHEN 1 THEN 0 ELSE 2 END". The integers are formatted by the
         /// invariant-culture default branch of FormatSQLValue.
@@ -84,19 +105,38 @@
         {
             if (!_useElsePart)
             {
-                return string.Format("CASE {0} WHEN {1} THEN {2} END",
+                return string.Format("CASE {0} WHEN {1} THEN {2}{3} END",
                     QueryBuilderUtil.FormatSQLValue(sqlAdapter, _inputPart),
                     QueryBuilderUtil.FormatSQLValue(sqlAdapter, _whenPart),
-                    QueryBuilderUtil.FormatSQLValue(sqlAdapter, _thenPart));
+                    QueryBuilderUtil.FormatSQLValue(sqlAdapter, _thenPart),
+                    FormatExtraBranches(sqlAdapter));
             }
             else
             {
-                return string.Format("CASE {0} WHEN {1} THEN {2} ELSE {3} END",
+                return string.Format("CASE {0} WHEN {1} THEN {2}{3} ELSE {4} END",
                     QueryBuilderUtil.FormatSQLValue(sqlAdapter, _inputPart),
                     QueryBuilderUtil.FormatSQLValue(sqlAdapter, _whenPart),
                     QueryBuilderUtil.FormatSQLValue(sqlAdapter, _thenPart),
+                    FormatExtraBranches(sqlAdapter),
                     QueryBuilderUtil.FormatSQLValue(sqlAdapter, _elsePart));
             }
         }
+
+        private string FormatExtraBranches(ISqlAdapter sqlAdapter)
+        {
+            if (_extraBranches == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder branches = new StringBuilder();
+            foreach (KeyValuePair<object, object> branch in _extraBranches)
+            {
+                branches.AppendFormat(" WHEN {0} THEN {1}",
+                    QueryBuilderUtil.FormatSQLValue(sqlAdapter, branch.Key),
+                    QueryBuilderUtil.FormatSQLValue(sqlAdapter, branch.Value));
+            }
+            return branches.ToString();
+        }
     }
 }
